When someone picks a different stream for a local camera, the in-memory camera takes the new URL and profile at once, and the previous pair is gone. If the save then fails, or the user gives up, the camera keeps pointing at a stream its database row does not hold, and playback uses it. I want calling code to be able to treat a stream change as provisional: see whether anything really changed, and go back to the earlier URL and profile together until a save succeeds. A failed update must also not leave the user database connection open.

The camera holds its chosen stream in two plain string fields, m_SelectedRTSPURL and m_SelectedProfile, each behind a property that overwrites it directly. The moment a caller assigns a new URL, the old one is lost. Nothing in the object separates a value that matches the database row from one the user is only trying out.

That matters because the same object serves editing and playback. The camera form writes the URL and the profile straight into the camera, and LocalProxyService returns SelectedRTSPURL whenever it is not empty. So a value that was never stored can decide what gets played for as long as the object lives.

Take a camera whose row holds URL "A" and profile "main". The user picks "B" with "sub" and the update throws. Under the present lines, SelectedRTSPURL is "B", SelectedProfile is "sub", the row still says "A" and "main", and the object has no memory of the old pair. The caller can only recover if it kept its own copy of both strings beforehand.

InternalSave adds a second loose end to the same failure. In the update branch, ConnectUserDBFile, UpdateCamera and CloseDBConnect simply follow one another, so an exception from UpdateCamera skips the close. Undoing the selection in memory while the connection stays open would be half a recovery, so I treat both as parts of one job. The connect call stays outside the protected block: if opening fails, closing is not attempted, exactly as now.

My approach is an explicit edit on the camera. BeginStreamEdit remembers the current pair, the existing setters keep working as they do, and CancelStreamEdit restores what was remembered. A save whose database call returns normally ends the edit. In the example, the caller begins, assigns "B" and "sub", the update throws, the connection is closed, and the exception still reaches the caller. Cancelling then gives "A" and "main" again, in line with the row.

I considered having the setters remember the old value by themselves on first change. The trouble is that a setter cannot tell a user's choice from a value being filled in while the camera is loaded. A freshly constructed camera starts with two empty strings, so loading "A" would look like an edit away from nothing, and a later cancel would wipe a perfectly good URL. An explicit beginning avoids that guess. I also decided against rolling back inside InternalSave when it fails, because a dialog that is still open may well want to let the user retry with the values just entered. The camera should offer the way back, and the caller should decide when to take it.

The URL and profile belong together, and the form treats them that way: when the user types a URL by hand, it clears the profile. Restoring only one of them would create a combination nobody chose. I therefore hold both in a small private struct, StreamSelection. Assigning the struct copies both strings, so remembering and restoring are single assignments and neither half can be forgotten. Its initial value is a pair of empty strings, so a camera with no chosen stream still reads as empty through both properties, and the property names and types do not move.

Beginning twice needs a definite answer. If a save fails, the dialog closes without cancelling, and the user opens it again, the second BeginStreamEdit must not replace the remembered "A" with the unsaved "B". It therefore keeps the first pair while an edit is open. Cancelling with no edit open does nothing, which lets a caller cancel on its way out without first checking whether the save went through.

IsStreamChanged tells a caller whether the edit amounts to anything. It is false when no edit is open, and false again if the user moves from "A" to "B" and back to "A" with the same profile. The comparison treats null and an empty string as equal, since the code that writes the camera already turns a null URL or profile into an empty string. Reporting a change between those two would prompt someone to save a row that would come out identical. Apart from that the comparison is exact, including case, because an RTSP path can be case sensitive.

The point at which the edit ends deserves care. I clear the remembered pair directly after CreateCamera or UpdateCamera returns, inside the branch, not at the bottom of the method. If CloseDBConnect itself threw after a good update, the row would already hold the new stream, and cancelling back to the old one would bring in the very mismatch this is meant to prevent. All of this relies on the operation class signalling failure by throwing. If it swallows an error somewhere and returns normally, the camera would consider the edit saved, so that still has to be checked.

For callers that never begin an edit, the stream properties behave as they do today: assignments take effect immediately, and saving has no remembered pair to clear. The one difference they can notice is that a failed update now closes the connection before the exception arrives. The camera form will probably need a small follow-up to begin an edit when it opens and cancel when it is dismissed, since the camera cannot know by itself when a dialog starts or ends.

Tests should pin down the sequence rather than the storage. Begin, assign both values and cancel must return the original pair. Begin, assign, begin again and cancel must return that same original pair. Changing to "B" and back must leave IsStreamChanged false, as must replacing an empty profile with null. With an update that throws, the exception should come through, the connection should be closed, and cancel should still work; after an update that succeeds, cancel should leave the new values alone.

@@ -3,7 +3,9 @@
  * deleting go through LocalCameraOperation and also keep the in-memory parent and office links in
  * step. It carries the RTSP URL and profile chosen for the camera, which
  * LocalClientApplication.SaveOneCamera2 writes into the insert command. The list of available
- * profiles can be queried live from the owning LocalEncoder.
+ * profiles can be queried live from the owning LocalEncoder. A change of stream can be made
+ * provisional with BeginStreamEdit: until a save succeeds, CancelStreamEdit brings back the URL
+ * and profile that were selected before.
  */
 using System.Collections.Generic;
 using TORTAVIA.NetView.Module.Entity;
@@ -40,12 +42,22 @@
             if (IsNew)
             {
                 LocalCameraOperation.Instance.CreateCamera(this);
+                m_SelectionBeforeEdit = null;
             }
             else
             {
                 LocalClientApplication.Instance.ConnectUserDBFile();
-                LocalCameraOperation.Instance.UpdateCamera(this);
-                LocalClientApplication.Instance.CloseDBConnect();
+                try
+                {
+                    LocalCameraOperation.Instance.UpdateCamera(this);
+                    // The row now holds the current selection, so there is nothing to go back
+                    // to. When the update throws, the edit stays open and can be cancelled.
+                    m_SelectionBeforeEdit = null;
+                }
+                finally
+                {
+                    LocalClientApplication.Instance.CloseDBConnect();
+                }
             }
 
             return base.ID;
@@ -77,22 +89,47 @@
         }
 
         /// <summary>
-        /// These stay empty unless set, and an empty string is what gets stored for a camera with
-        /// no chosen stream.
+        /// A stream URL together with the profile it belongs to. Being a value type, it copies
+        /// both strings in one assignment.
         /// </summary>
-        string m_SelectedRTSPURL = "";
-        string m_SelectedProfile = "";
+        struct StreamSelection
+        {
+            public string Url;
+            public string Profile;
+
+            public StreamSelection(string url, string profile)
+            {
+                Url = url;
+                Profile = profile;
+            }
+
+            public bool IsSameAs(StreamSelection other)
+            {
+                // null and an empty string are stored alike, so they do not count as different.
+                return (Url ?? "") == (other.Url ?? "")
+                    && (Profile ?? "") == (other.Profile ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Both parts stay empty unless set, and an empty string is what gets stored for a camera
+        /// with no chosen stream.
+        /// </summary>
+        StreamSelection m_Selection = new StreamSelection("", "");
+
+        // Has a value only while a stream edit is open.
+        StreamSelection? m_SelectionBeforeEdit = null;
 
         public string SelectedRTSPURL
         {
-            get { return m_SelectedRTSPURL; }
-            set { m_SelectedRTSPURL = value; }
+            get { return m_Selection.Url; }
+            set { m_Selection.Url = value; }
         }
 
         public string SelectedProfile
         {
-            get { return m_SelectedProfile; }
-            set { m_SelectedProfile = value; }
+            get { return m_Selection.Profile; }
+            set { m_Selection.Profile = value; }
         }
 
         List<LocalClientApplication.ProfileAndRTSTURL> m_ListRTSPURL = new List<LocalClientApplication.ProfileAndRTSTURL>();
@@ -119,5 +156,44 @@
             }
             set { m_ListRTSPURL = value; }
         }
+
+        /// <summary>
+        /// True while a stream edit is open and the selected URL or profile differs from the one
+        /// the edit started with.
+        /// </summary>
+        public bool IsStreamChanged
+        {
+            get
+            {
+                return m_SelectionBeforeEdit.HasValue
+                    && !m_Selection.IsSameAs(m_SelectionBeforeEdit.Value);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected URL and profile so that CancelStreamEdit can restore them. A
+        /// successful save ends the edit.
+        /// </summary>
+        public void BeginStreamEdit()
+        {
+            // An edit left open by a failed save keeps its first values; the current ones were
+            // never stored.
+            if (!m_SelectionBeforeEdit.HasValue)
+            {
+                m_SelectionBeforeEdit = m_Selection;
+            }
+        }
+
+        /// <summary>
+        /// Restores the URL and profile from before the edit. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelStreamEdit()
+        {
+            if (m_SelectionBeforeEdit.HasValue)
+            {
+                m_Selection = m_SelectionBeforeEdit.Value;
+                m_SelectionBeforeEdit = null;
+            }
+        }
     }
 }
